Adding a Modbus slave to the network view is one long method that mixes three jobs: deciding whether the slave may go on the port, building and queuing the undoable add, and redrawing and scrolling the view. Each time it needs a field, it converts the dragged node tag again, so the argument list of the add action is very hard to read. Rework the method so that each job stands on its own and the tag is converted once. The results, the order of the checks, the logged message and the public signature must stay as they are.

AddDeviceToUI does everything in one run. It fetches the CPU module, asks it for a port index, checks the port through ContainSpeccialBus, checks the description file through DevicePreInstalled, builds the action, puts it in the undo manager, and finally redraws and scrolls. The rules for accepting a slave therefore sit in the same body as the work of adding one, and anyone who wants to change a rule has to read past the action and the view code to be sure where the rules end.

The second burden is the tag. SlaverDevNodeTag is cast to NetworkSlaveDevTag seven times: twice for GetPortIndex, once for the identification that is checked, and four times inside the CreateModubsAddAction call. That call takes eight arguments, and with the casts in between it is hard to see that the port index and the port number are two different values sitting side by side. A swapped pair there would probably compile, since both look like integers, so readability matters at exactly that spot.

I keep AddDeviceToUI as the outline and move the three jobs into private methods. CanAddModbusSlave answers whether the slave is acceptable, QueueModbusAddAction creates the action and hands it to the undo manager, and ShowSelectedSlave redraws and scrolls. The outline casts the tag once into slaveTag, works out portIndex, and passes both on. The existing statements can stay in their present sequence, because the method boundaries fall between blocks that already follow one another.

A smaller option is to introduce only the local variable and leave the method whole. That cures the casts but still leaves the acceptance rules tangled with the add. A larger option is to lift the steps into ConfigTool so that other tools share them. I do not want that here: the steps name DBT_MODBUS and the Modbus action factory, and what other tools need would have to be checked first. Private methods keep the rework inside this class and leave the constructor and the override's signature untouched, so NwDevConfigTool, which creates this tool with TT_NW_MODBUS_TCP, compiles as before.

The place of the single cast matters. Today a missing CPU module returns false before the tag is touched, so I put the cast after that check and not at the top. A tag of the wrong type still raises InvalidCastException only when a CPU exists, and a null tag still passes the cast and fails on the first field read, as it does now. The one difference in mechanics is that SlaverDevNodeTag is read once instead of seven times; this is only observable if something replaces the tag during the call, which is improbable.

Take a tag whose _nPortNo is 2, and suppose GetPortIndex returns 1 for it. Under the present lines ContainSpeccialBus receives DBT_MODBUS and 1; if it returns true and the description file is installed, CreateModubsAddAction receives 1 as the port index and then 2 as the port number, and the method returns true. Under the new lines slaveTag._nPortNo is the same 2, portIndex is the same 1, the two reach the factory in the same order, and the result is again true.

Now suppose the same tag has no installed description file. At present the message goes to LogHelper, false is returned, and nothing reaches the undo manager or the view. Afterwards CanAddModbusSlave logs that message and returns false, and the outline returns false before it queues or draws anything. A refusal by ContainSpeccialBus takes the same route, still without a message, and still comes before the description check.

A test should pin down that sequence: false with no CPU, false on a refused port, false with one logged message when the description is missing, and in none of these cases a queued action. For the accepted case it should check the argument order at the factory, with a port index and port number that differ, and that the action is queued under CT_NW before UpdateAllDev runs. The updateCache parameter plays no part in these steps today, and I leave it that way, since giving it a meaning is a separate question.

@@ -36,15 +36,32 @@
             ICpuModule cpu = (ICpuModule)HdConfigProj.GetCpuModule();
             if (cpu == null)
                 return false;
+            NetworkSlaveDevTag slaveTag = (NetworkSlaveDevTag)SlaverDevNodeTag;
             //根据端口号获取所需的插入位置
-            int portIndex = cpu.GetPortIndex(((NetworkSlaveDevTag)SlaverDevNodeTag)._nPortNo, ((NetworkSlaveDevTag)SlaverDevNodeTag)._protType);
+            int portIndex = cpu.GetPortIndex(slaveTag._nPortNo, slaveTag._protType);
+            if (!CanAddModbusSlave(slaveTag, portIndex))
+                return false;
+
+            QueueModbusAddAction(slaveTag, portIndex);
+            ShowSelectedSlave(g);
+            return true;
+        }
+
+        /// <summary>
+        /// 判断ModBus从站能否添加到指定的插入位置
+        /// </summary>
+        /// <param name="slaveTag">从站节点信息</param>
+        /// <param name="portIndex">端口对应的插入位置</param>
+        /// <returns>可以添加时返回true</returns>
+        private bool CanAddModbusSlave(NetworkSlaveDevTag slaveTag, int portIndex)
+        {
             //如果当前插槽位置已经存在ModBus设备，则不再添加
             if (!ContainSpeccialBus(DevBusType.DBT_MODBUS, portIndex))
             {
                 return false;
             }
             //判断是否安装了需添加的ModBus从站的描述文件
-            DeviceIdentification slaveDeviceIden = ((NetworkSlaveDevTag)SlaverDevNodeTag)._deviceIdentification;
+            DeviceIdentification slaveDeviceIden = slaveTag._deviceIdentification;
             if (!DevicePreInstalled(slaveDeviceIden.Type, slaveDeviceIden.Id, slaveDeviceIden.Version))
             {
                 // A missing description file is only logged, with a translated message, not shown
@@ -52,22 +69,38 @@
                 LogHelper.LogMessage(UITools.GTR("请先添加相应的设备描述文件"));
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 创建添加ModBus从站的Action，并加入UnDo系统队列
+        /// </summary>
+        /// <param name="slaveTag">从站节点信息</param>
+        /// <param name="portIndex">端口对应的插入位置</param>
+        private void QueueModbusAddAction(NetworkSlaveDevTag slaveTag, int portIndex)
+        {
             INwModubsAddActionFactory factory = new NwModubsAddActionFactory();
             // The action gets null as its first argument, then the identification, picture,
-            // description, port index, port number and both projects from the tag.
-            IConfigAction action = factory.CreateModubsAddAction(null, ((NetworkSlaveDevTag)SlaverDevNodeTag)._deviceIdentification,
-                ((NetworkSlaveDevTag)SlaverDevNodeTag)._sPicName, ((NetworkSlaveDevTag)SlaverDevNodeTag)._sDevDescription, portIndex, ((NetworkSlaveDevTag)SlaverDevNodeTag)._nPortNo, HdConfigProj, NetConfigProj);
+            // description, port index, port number and both projects.
+            IConfigAction action = factory.CreateModubsAddAction(null, slaveTag._deviceIdentification,
+                slaveTag._sPicName, slaveTag._sDevDescription, portIndex, slaveTag._nPortNo, HdConfigProj, NetConfigProj);
 
             IConfigUnDoManagerFactory undoManager = new ConfigUnDoManagerFactory();
             IConfigUndoManager unDo = undoManager.CreateConfigUndoManager();
             //将Action加入UnDo系统队列
             unDo.AddToUnDoManager(ConfigType.CT_NW, action, DevBusType.DBT_MODBUS);
+        }
 
+        /// <summary>
+        /// 重绘所有设备，并定位到当前选中的设备
+        /// </summary>
+        /// <param name="g">绘图对象</param>
+        private void ShowSelectedSlave(Graphics g)
+        {
             //根据Action进行相应的界面显示
             UpdateAllDev(g, ConfigType.CT_NW);
             INetworkDevice selDevice = NetConfigProj.GetCurSelectedDevice();
             NwConfigFrm.GotoSelectDeviceArea(selDevice);
-            return true;
         }
     }
 }
